On the map, a resource building shows only its icon, its name and a collect prompt that is either on or off. Until the prompt appears, nothing tells the player how far production has got, and a building at capacity looks the same as one that has just passed the threshold. Give the building's view enough to display how full it is, whether it is full, and the time left until it fills. This should be right as soon as the building is set up, follow production, and reset after a collect. Prompt and collecting behaviour must stay as they are.

The bindable model for a resource building carries an icon, a name, a prompt flag and a name visibility flag. The last thing the per-second tick does is set IsShowPrompt from the comparison resourceAmount >= promptValue. So the tick already holds a capped amount each second and reduces it to a single bit before the view gets anything. That reduction is the gap: the number exists, but the map cannot show it.

The bit is also ambiguous at both ends. Below the threshold, an almost empty building and one just short of the prompt look identical. Above it, a building that still has room and one at its limit look identical too. The second case matters more to a player, because a building at capacity gains nothing from further waiting.

I want three values on the model: a fill fraction from 0 to 1, a flag for being full, and a ready-made countdown text. They go on the model because that is how this view already receives everything, with a backing Property, a public Property getter and a plain value accessor for each. Following that pattern to the letter matters, since the bindings probably find these members by name. The countdown is a string so that a label can bind to it without formatting logic in the prefab.

One alternative is to let the view derive the fraction from a raw amount and a raw capacity. That pushes arithmetic into bindings and still leaves the countdown unsolved, because time left depends on the interval and the collect clock, which the model does not hold. Another is to put all of this in the resource dialog, which already displays an amount over a capacity. That helps only after the player taps, and the point is to see the state from the map.

The work sits in one private method, RefreshFillState, which takes the produced amount and writes all three values together. Keeping them in one place means the flag, the fraction and the text are always written together. The method treats anything at or above capacity as full, so it accepts an uncapped figure as well as the capped one the tick passes.

The remaining time needs care because production moves in whole intervals. Dividing the missing amount by a rate would be wrong whenever capacity is not a multiple of the amount per interval. Instead I round capacity divided by amount up to a whole number of intervals, multiply by the interval length, and subtract the time since the last collect. CalcResourceAmount has to count the same way for the two to agree, so it is worth rereading next to this.

Take 300 units every 60 seconds with a capacity of 1000, and 130 seconds elapsed. Two whole intervals give 600. Today the view learns only whether 600 reaches the prompt threshold; with a threshold of 500 it shows the prompt and nothing more. With the change the prompt is still shown, the fraction is 0.6, the full flag is false, and the countdown is four intervals, or 240 seconds, minus 130. That is 110 seconds, displayed as 00:01:50.

Now take the same building after 250 seconds. Four intervals give 1200, which the tick caps to 1000. Today the prompt is on, exactly as it was at 600. With the change the flag is true, the fraction is 1 and the countdown is empty. I prefer an empty text to 00:00:00 here, because the full flag already says it and a label frozen at zero reads like a stuck timer.

Seconds are rounded up before formatting, so half a second left shows as 00:00:01 and the text does not reach zero early. The amount and the countdown each read the server clock, so an interval boundary can fall between the two reads. In that case the remaining time could come out slightly negative, and it is held at zero until the next tick settles it. Hours are not wrapped at 24, so a slow building with 30 hours left shows 30:00:00.

Two configuration shapes could break the arithmetic. An amount per interval of zero would put a zero divisor into the countdown, and such a building never fills anyway, so the text is left empty and the division is skipped. The fraction is clamped, which also covers a server time at least a whole interval behind the last collect time, where the amount would go negative and a bar should simply stay at 0.

The tick alone is not enough to keep this right. It first runs 2 seconds after SetBuildingData, so without an early refresh the view would show leftover or default values for that time. I therefore publish the state in SetBuildingData just before the timer is restarted. This means the production config is needed at that moment rather than 2 seconds later; a building without one would fail in its ticks in any case, so I accept that. I leave the prompt alone there, because its first appearance is tied to the tick and should not shift.

Collecting needs the same treatment. CollectResource ends by zeroing resourceAmount and hiding the prompt at once, ahead of the next tick, and a bar still showing full for up to a second beside a vanished prompt would look wrong. Refreshing there with the zeroed amount drops the bar to 0. The countdown uses the collect time as it stands by then, so any partial interval that is carried over counts toward the next fill. The dialog collects through the same CollectResource method, so that route is covered too.

Nothing that other code relies on changes. The dialog takes the smaller of CalcResourceAmount and the capacity for its own text, and that method keeps its result. No request, stored value or threshold is involved. The map will look the same until the building's prefab gets a bar and a label bound to the new values, which is asset work to be done separately. While the name is hidden for the appear tween, those widgets can probably bind their visibility to IsNameVisible, so I add no separate flag for it.

Tests should pin down the two worked examples, an amount exactly equal to capacity counting as full, and a capacity that does not divide evenly. They should also cover a zero amount per interval, the state straight after SetBuildingData and before any tick, and the state straight after a collect, both from a full building and from one partway through an interval. It is also worth asserting that IsShowPrompt is the same as before for amounts just below, at and above the threshold.

@@ -2,7 +2,9 @@
  * Runs a resource building that accumulates output based on server time. SetBuildingData loads the
  * production config for the building's match level and fills the model. It then schedules
  * ProduceResource every second, which recomputes the amount, caps it at capacity, and shows a
- * collect prompt once a per-type threshold is reached. Tapping collects when the prompt is shown
+ * collect prompt once a per-type threshold is reached. SetBuildingData, every tick and every
+ * successful collect also publish how full the building is and the time left until it is full.
+ * Tapping collects when the prompt is shown
  * and otherwise opens MapDialog_Resource. Collecting credits the resource, advances the collect
  * clock, rerolls the resource type, and reports to the server. An appear tween plays only after
  * both Start and SetBuildingData have run, and only for the building whose posId is stored under
@@ -15,7 +17,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Bindable model for the icon, name, collect prompt and name visibility.
+/// Bindable model for the icon, name, collect prompt, name visibility and fill state (progress,
+/// full flag and countdown until full).
 /// </summary>
 public class UIMapBuildingModel_Resource : Context
 {
@@ -27,6 +30,12 @@
 
     private readonly Property<bool> _privateIsNameVisibleProperty = new Property<bool>();
 
+    private readonly Property<float> _privateFillProgressProperty = new Property<float>();
+
+    private readonly Property<bool> _privateIsFullProperty = new Property<bool>();
+
+    private readonly Property<string> _privateFullCountdownProperty = new Property<string>();
+
 
     public Property<string> IconProperty 
     {
@@ -101,6 +110,69 @@
         set
         {
             IsNameVisibleProperty.SetValue(value);
+        }
+    }
+
+    public Property<float> FillProgressProperty
+    {
+        get
+        {
+            return _privateFillProgressProperty;
+        }
+    }
+    /// <summary>
+    /// Produced amount relative to capacity, from 0 to 1.
+    /// </summary>
+    public float FillProgress
+    {
+        get
+        {
+            return FillProgressProperty.GetValue();
+        }
+        set
+        {
+            FillProgressProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> IsFullProperty
+    {
+        get
+        {
+            return _privateIsFullProperty;
+        }
+    }
+    public bool IsFull
+    {
+        get
+        {
+            return IsFullProperty.GetValue();
+        }
+        set
+        {
+            IsFullProperty.SetValue(value);
+        }
+    }
+
+    public Property<string> FullCountdownProperty
+    {
+        get
+        {
+            return _privateFullCountdownProperty;
+        }
+    }
+    /// <summary>
+    /// Time left until full as "HH:MM:SS"; empty when the building is full or never fills.
+    /// </summary>
+    public string FullCountdown
+    {
+        get
+        {
+            return FullCountdownProperty.GetValue();
+        }
+        set
+        {
+            FullCountdownProperty.SetValue(value);
         }
     }
 }
@@ -177,6 +249,9 @@
         model.Name = LocalizeUtils.GetResourceBaseName(data.posId);
         model.IsNameVisible = true;
 
+        // Published right away so the view does not show stale values until the first tick.
+        RefreshFillState(CalcResourceAmount());
+
         // Cancelling first prevents repeated SetBuildingData calls from stacking timers. The first
         // tick comes 2 s later, then one per second.
         CancelInvoke("ProduceResource");
@@ -214,6 +289,54 @@
         // The threshold is inclusive. With a threshold of 500, an amount of exactly 500 shows the
         // prompt.
         model.IsShowPrompt = (resourceAmount >= promptValue ? true : false);
+
+        RefreshFillState(resourceAmount);
+    }
+
+    /// <summary>
+    /// Publishes the fill state to the model. Any amount at or above capacity counts as full.
+    /// Example: 300 per 60 s, capacity 1000 and 130 s elapsed give progress 0.6 and "00:01:50".
+    /// </summary>
+    private void RefreshFillState(int producedAmount)
+    {
+        int capacity = resProduceData.capacity;
+        bool isFull = producedAmount >= capacity;
+
+        model.IsFull = isFull;
+        model.FillProgress = isFull ? 1f : Mathf.Clamp01((float)producedAmount / capacity);
+
+        // A building that produces nothing per interval never fills, so it has no countdown.
+        if (isFull || resProduceData.amount <= 0)
+        {
+            model.FullCountdown = string.Empty;
+        }
+        else
+        {
+            model.FullCountdown = FormatCountdown(CalcSecondsToFull());
+        }
+    }
+
+    /// <summary>
+    /// Seconds until capacity is reached, never negative. Needs a positive amount per interval.
+    /// </summary>
+    private double CalcSecondsToFull()
+    {
+        double timeOffset = MonoBehaviourSingleton<TimeManager>.inst.ServerTime - buildingData.lastCollectTime;
+        // Production comes in whole intervals, so a capacity of 1000 at 300 per interval takes 4.
+        double intervalsToFull = System.Math.Ceiling((double)resProduceData.capacity / resProduceData.amount);
+        double secondsToFull = intervalsToFull * resProduceData.interval - timeOffset;
+        return secondsToFull > 0 ? secondsToFull : 0;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds. Hours are not wrapped into days.
+    /// </summary>
+    private static string FormatCountdown(double seconds)
+    {
+        int totalSeconds = (int)System.Math.Ceiling(seconds);
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, totalSeconds % 60);
     }
 
     public void OnTapBuilding()
@@ -307,6 +430,8 @@
         // clock.
         resourceAmount = 0;
         model.IsShowPrompt = false;
+        // The fill state drops together with the prompt instead of lagging until that tick.
+        RefreshFillState(resourceAmount);
     }
 
     private void PopMapDialog()
